Asami's galaxy star request is fixed as having no mission before it and no favour for finishing it. Whoever registers the mission should be able to choose both, so it can be placed in her storyline. A plain registration must behave as it does now.

The request carries both settings as fixed values. IncreaseFavor always returns 0, and CanSet tests the constant PrevMission, which the default I am keeping equates with MissionID.None. The first half of that test is therefore always false, PlayLog is never asked, and only MissionClear can hold the mission back. The gate for a preceding mission is already written, but nothing outside the class can make use of it.

I want these two values to belong to the instance, set when it is built. The mission is registered through a factory that calls the constructor with no arguments, so that is the natural place to choose them. Changing the constants would move the request for everyone and still leave one fixed answer. Settable properties would let the prerequisite shift after the mission is already on offer, so I prefer readonly fields. I keep an explicit parameterless constructor rather than optional parameters, so anything that needs a true no-argument constructor still finds one. PrevMission stays as the default, since other code may read it.

With the plain constructor the fields hold MissionID.None and 0: an uncleared mission still gives CanSet true and IncreaseFavor 0, as today. Built with some other mission and 5, IncreaseFavor gives 5, and CanSet is false until PlayLog reports that mission clear, then true. Today no construction can yield either result. A mission already cleared still returns false first in both cases.

Passing the request's own ID as its prerequisite would probably lock it for good, and a negative favour goes through as given; both are the registrant's choice, so I add no checks. Code that reads the PrevMission constant sees only the default, not an instance's own value. The favour probably reaches the player through the mission summary, which still has to be checked. A test should pin the plain constructor's two values, and CanSet before and after the chosen mission is cleared. The class comment also needs to say that a registration may now name these things.

@@ -4,10 +4,26 @@
 {
     // Asami's first request (AsamiBorrowMoneyMission.PrevMission): the galaxy star of her room (AsamiRoomGalaxyStar, played
     // at night) played through. Her start scene (AsamiGalaxyStarStart) opens it; the game's end completes it as Mio's kitchen
-    // bug does (MioKitchenBugMission.OnMiniGameEnd), with her end scene (AsamiGalaxyStarEnd). Nothing names a mission or favour before it.
+    // bug does (MioKitchenBugMission.OnMiniGameEnd), with her end scene (AsamiGalaxyStarEnd). Nothing names a mission or favour before it,
+    // unless its registration does.
     public class AsamiGalaxyStarMission : MissionBase, IHeroineMission
     {
         public MissionSummaryData _summaryData;
+
+        private readonly MissionID _prevMission;
+        private readonly int _increaseFavor;
+
+        // The plain request: PrevMission before it and no favour for it
+        public AsamiGalaxyStarMission() : this(PrevMission, 0)
+        {
+        }
+
+        // The request placed after a chosen mission, with favour for finishing it
+        public AsamiGalaxyStarMission(MissionID prevMission, int increaseFavor)
+        {
+            _prevMission = prevMission;
+            _increaseFavor = increaseFavor;
+        }
 
         public const EventID StartEvent = EventID.Mission_Asami_Galaxy_Star_Start;
         public const EventID EndEvent = EventID.Mission_Asami_Galaxy_Star_End;
@@ -19,14 +35,14 @@
 
         public string MissionName { get => TextDatabase.GetText($"Mission.{MissionID.Asami_Galaxy_Star}"); }
         public CharacterID CharacterID { get => CharacterID.Asami; }
-        public int IncreaseFavor { get => 0; }
+        public int IncreaseFavor { get => _increaseFavor; }
 
         public override bool CanSet
         {
             get
             {
                 if (MissionClear) return false;
-                if (PrevMission != MissionID.None && !PlayLog.MissionClear(PrevMission)) return false;
+                if (_prevMission != MissionID.None && !PlayLog.MissionClear(_prevMission)) return false;
 
                 return true;
             }
